The settings popup offers no way back. Whatever the user touches there, sort direction, grouping or group visibility, changes the live values at once, and both closing and resetting store the result in the app settings. Someone who only wants to look, or who taps the wrong switch, has to undo each choice by hand.

Views need a way to leave the popup without keeping the changes. The settings in force when it was opened should return, subclass settings should return to their last stored values, nothing should be stored, and the list should match again. Closing and resetting must behave as they do today.

The popup works directly on the live settings. ShowSettingsCommand does nothing except set ShowSettingsPopup to true, and SortOrderIndex is an ordinary property whose setter overwrites its backing field. Nothing remembers what the values were before the popup appeared. The one handler that closes it assigns the updated dictionary back to appSettings.ChecklistSettings, sets ShowSettingsPopup to false and searches again. Reset ends in that same handler, as its own summary says, so every exit stores something.

A small example shows the gap. Suppose SortOrderIndex is 0, which keeps the order of the hook, and the user opens the popup and picks 1. The backing field is now 1. Closing the popup stores that state and the following search reverses the list. To get back, the user has to remember that the value was 0, reopen the popup, select it and close once more. The ShowSettingsPopup setter is private, so a view cannot even hide the popup by itself without going through the storing path.

What I want is a fourth command, DiscardSettingsCommand, beside the existing show, reset and hide commands. With the same input it sets SortOrderIndex back to 0, closes the popup, leaves the app settings unwritten and runs a search. The hide command keeps its meaning, so a view that binds only the existing commands sees no difference. I also tighten the summary of the hide command, because "hide" alone no longer tells a reader which of the two exits stores.

The first design question is where the old values come from. I could read them back from the app settings, since closing the popup writes them there. That is wrong for values that were never stored: a fresh installation has no entry, and a subclass can start the protected groupEntries field at something other than true. It would also throw away a sort index that a view sets outside the popup. Taking a snapshot at the moment of opening avoids both cases, because it holds exactly what was in force then.

The other option is to let the popup edit a draft and copy it over on close. That is cleaner in theory, but the views probably bind SortOrderIndex, GroupEntries and ShowGroupFilter directly, so a draft would need new properties and changes in every view. A snapshot leaves the existing bindings alone and confines the work to this class.

Sort index and grouping flag are plain values, so keeping them is trivial. The group filter is not. ShowGroupFilter is an array of GroupFilterEntry objects, and a switch in the popup probably sets Value on one of those objects. Keeping only the array reference would therefore keep the edited entries too. The snapshot has to build new entries from Key, Value and Header. For a group with Value true that the user turns off, the live entry becomes false while the copy stays true, and discarding hands the copy back.

Putting new objects back also helps the display. I do not know that GroupFilterEntry raises a notification when Value changes, so writing the old flag into the existing entry might leave a switch showing the wrong state. Assigning a different array goes through the ShowGroupFilter property, and the entries inside it are different instances, so the popup has no reason to hold on to what it drew before.

Groups can also show up while the popup is open. The repository load may still be running when the user opens the settings, and the search that follows it merges newly found groups into the filter. Those groups are absent from the snapshot. I do not need special code for them, because the header comment already describes each search as merging groups into ShowGroupFilter, so the search at the end of the discard adds them again. The merge step is worth confirming in a test, since the discard leans on it to make such groups visible.

That final search is needed for a second reason. Changing the sort index does not search by itself, which could suggest that there is nothing to refresh after a discard. But a search may well run behind the popup, for instance when the load finishes, and it uses whatever the live values are at that moment. If the index is 1 at that point, the list is already reversed. Restoring 0 without searching would leave the setting and the list in disagreement, so I accept one search that is sometimes redundant, just as closing does.

Subclasses complicate matters, because they own settings that this class only knows through the load, reset and store hooks. I cannot capture those in the snapshot. Collecting them through the store hook would mean handing it the dictionary that belongs to the app settings, which is the very write I want to avoid. What I can do is repeat what a fresh start amounts to: reset the additional values, then load whatever is stored. I put this in a new virtual method, DiscardAdditionalChecklistSettings, so that a subclass with values outside that scheme can replace it.

This gives the additional settings a slightly different promise: they return to their last stored values, not to their values at opening. As long as they are edited only in the popup, the two are the same. It also depends on the reset hook covering everything the load hook can restore, so I write that down in the summaries. The load hook's summary currently says it is called from Initialize, which would no longer be the whole truth, so it has to be corrected. EquipmentMainViewModel derives from this base and overrides DataLoaded and the grouping and ordering hooks; as every new member has a default, it needs no change.

The lifetime of the snapshot needs some care. Executing the show command twice is harmless today, because the setter ignores an unchanged value. With a snapshot, a second execution would overwrite the good values with half-edited ones, so the handler returns early when the popup is already open. Closing drops the snapshot before it hides the popup. Since reset closes through the same command, it drops it as well, and a reset stays final. A discard with no snapshot does nothing at all, neither searching nor touching subclass values.

Inside the discard handler I restore the subclass values first, then the base ones, then clear the snapshot and close the popup before searching. SortOrderIndex and GroupEntries go through their properties, so bindings hear about them. Subclass state has no such guarantee, because a load hook may write its fields directly. I therefore finish with RaiseAllPropertiesChanged, which the reset handler already calls at its end.

The tests should pin the outcome for each kind of setting. Open with index 0, grouping on and one visible group; change all three; discard; then expect the original values, a closed popup, no assignment to ChecklistSettings and a list in its original order. Further cases are opening twice before discarding, discarding without opening, closing and then discarding, which must not bring old values back, and a load that completes while the popup is open. A subclass with one additional setting should return to its stored value, and to its default when nothing is stored.

@@ -5,7 +5,8 @@
  * load. When the load finishes, AllData is set, the DataLoaded hook runs and the first search
  * follows, and until then every search returns early. Each search filters, orders and groups the
  * data through the abstract hooks, merges the groups into ShowGroupFilter and drops hidden ones.
- * Closing the settings popup persists the settings and searches again.
+ * Closing the settings popup persists the settings and searches again. Discarding it instead puts
+ * back the settings that were in force when it was opened, persists nothing and searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private int _sortOrderIndex;
 
         /// <summary>
+        /// The base settings as they were when the settings popup was opened. It is null while the
+        /// popup is closed, so there is something to discard only while the popup is open.
+        /// </summary>
+        private SettingsSnapshot _settingsSnapshot;
+
+        /// <summary>
         ///     All loaded data
         /// </summary>
         protected TData[] AllData { get; private set; }
@@ -92,6 +99,11 @@
 
         private bool showSettingsPopup;
 
+        /// <summary>
+        /// True while the settings popup is open. ShowSettingsCommand opens it. It is closed by
+        /// HideSettingsCommand and ResetSettingsCommand, which persist the settings, and by
+        /// DiscardSettingsCommand, which does not.
+        /// </summary>
         public bool ShowSettingsPopup
         {
             get => showSettingsPopup;
@@ -107,7 +119,8 @@
         
         /// <summary>
         /// Setting the index does not search. The next SearchCommand, such as the one run on
-        /// closing the settings popup, applies it.
+        /// closing the settings popup, applies it. Discarding the popup puts back the index it was
+        /// opened with.
         /// </summary>
         public int SortOrderIndex
         {
@@ -216,9 +229,14 @@
         public MvxCommand ResetSettingsCommand { get; }
 
         /// <summary>
-        ///     Command to hide the settings
+        ///     Command to store the settings and hide them
         /// </summary>
         public MvxCommand HideSettingsCommand { get; }
+
+        /// <summary>
+        ///     Command to hide the settings without keeping the changes made since they were shown
+        /// </summary>
+        public MvxCommand DiscardSettingsCommand { get; }
 
         /// <summary>
         /// GenerateProgressDialog may do nothing while the application is still loading, in which
@@ -235,9 +253,10 @@
             // An empty array lets a search merge groups even when no filter was ever stored.
             ShowGroupFilter = new GroupFilterEntry[0];
             SearchCommand = new MvxCommand(OnSearchCommandExecute);
-            ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
+            ShowSettingsCommand = new MvxCommand(OnShowSettingsCommandExecute);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            DiscardSettingsCommand = new MvxCommand(OnDiscardSettingsCommandExecute);
         }
 
         public override async Task Initialize()
@@ -416,8 +435,23 @@
         protected virtual bool shouldGenerateProgressDialog => true;
 
         /// <summary>
+        /// Remembers the current settings before the popup can change them, then opens it.
+        /// </summary>
+        private void OnShowSettingsCommandExecute()
+        {
+            // Showing an open popup again must not replace the snapshot, because the settings may
+            // already be edited by then.
+            if (ShowSettingsPopup)
+                return;
+
+            _settingsSnapshot = new SettingsSnapshot(SortOrderIndex, GroupEntries, ShowGroupFilter);
+            ShowSettingsPopup = true;
+        }
+
+        /// <summary>
         /// The defaults are applied first, then searched, then persisted by HideSettingsCommand,
-        /// which searches a second time.
+        /// which searches a second time. That command also closes the popup, so a reset cannot be
+        /// discarded afterwards.
         /// </summary>
         private void OnResetSettingsCommandExecute()
         {
@@ -435,6 +469,39 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Puts back the settings in force when the popup was opened and closes it. Nothing is
+        /// written to the app settings.
+        /// </summary>
+        private void OnDiscardSettingsCommandExecute()
+        {
+            // Without an open popup there is nothing to put back.
+            var snapshot = _settingsSnapshot;
+            if (snapshot == null)
+                return;
+
+            // Subclass values come first, as they do on a reset.
+            DiscardAdditionalChecklistSettings(appSettings.ChecklistSettings);
+
+            SortOrderIndex = snapshot.SortOrderIndex;
+            GroupEntries = snapshot.GroupEntries;
+
+            // Groups first found while the popup was open have no entry in the snapshot. The
+            // search below adds them again as visible.
+            ShowGroupFilter = snapshot.ShowGroupFilter;
+
+            _settingsSnapshot = null;
+            ShowSettingsPopup = false;
+
+            // A search may already have used the discarded values, for example when the repository
+            // load finished behind the popup, so the lists are rebuilt.
+            SearchCommand.Execute();
+
+            // Re-notifies every property, so bindings also refresh any subclass state put back by
+            // DiscardAdditionalChecklistSettings.
+            RaiseAllPropertiesChanged();
+        }
+
         private void OnHideSettingsCommandExecute()
         {
             var tmpSettings = appSettings.ChecklistSettings;
@@ -448,6 +515,8 @@
             // The dictionary is assigned back so the property setter receives the updated values.
             appSettings.ChecklistSettings = tmpSettings;
 
+            // The settings are kept from here on, so the values from before are dropped.
+            _settingsSnapshot = null;
             ShowSettingsPopup = false;
 
             // Applies the changed sort direction and group visibility.
@@ -474,7 +543,8 @@
         
         /// <summary>
         /// Called from Initialize after the base settings are read and before the repository load
-        /// starts.
+        /// starts. It is called again when the settings popup is discarded, then right after
+        /// ResetAdditionalChecklistSettings.
         /// </summary>
         protected virtual void LoadAdditionalChecklistSettings(SafeDictionary<string, object> settings)
         {
@@ -482,12 +552,59 @@
         }
 
 
+        /// <summary>
+        /// Sets the subclass settings to their defaults. It should cover every setting that
+        /// LoadAdditionalChecklistSettings can restore, because a discard relies on it for settings
+        /// that were never stored.
+        /// </summary>
         protected virtual void ResetAdditionalChecklistSettings()
         {
         }
 
+        /// <summary>
+        /// Called when the settings popup is discarded. The default returns the subclass settings
+        /// to their last stored values, or to their defaults where nothing is stored. The passed
+        /// settings are only meant to be read.
+        /// </summary>
+        protected virtual void DiscardAdditionalChecklistSettings(SafeDictionary<string, object> settings)
+        {
+            ResetAdditionalChecklistSettings();
+            LoadAdditionalChecklistSettings(settings);
+        }
+
+        /// <summary>
+        /// Called when the settings are persisted, before the base settings are written. A discard
+        /// does not call it.
+        /// </summary>
         protected virtual void StoreAdditionalChecklistSettings(SafeDictionary<string, object> settings)
         {
+        }
+
+        /// <summary>
+        ///     The base settings at one moment, detached from the values the settings popup edits
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public int SortOrderIndex { get; }
+
+            public bool GroupEntries { get; }
+
+            public GroupFilterEntry[] ShowGroupFilter { get; }
+
+            public SettingsSnapshot(int sortOrderIndex, bool groupEntries, GroupFilterEntry[] showGroupFilter)
+            {
+                SortOrderIndex = sortOrderIndex;
+                GroupEntries = groupEntries;
+
+                // The entries are copied, because changing the visibility of a group changes the
+                // entry itself and not the array.
+                ShowGroupFilter = showGroupFilter.Select(f => new GroupFilterEntry
+                {
+                    Key = f.Key,
+                    Value = f.Value,
+                    Header = f.Header
+                }).ToArray();
+            }
         }
     }
 }
